Asking for several copies only works when the printer makes them itself. We hand the driver a copy count and send the pages once, so a printer whose driver makes fewer copies than requested comes up short without any error.

Such a job should come out with every requested copy, as one queue entry, in the requested collated or uncollated order. In two-sided printing, no copy may start on the back of another's sheet. Stopping should work between copies as it does between pages. The log should say when this happens. Printers that can make the copies themselves should behave as today.

The copy count is handled in exactly one place. ApplyToPrinter clamps setup.Copies to between 1 and 32767, writes it into settings.Copies, and passes setup.Collate along. From there on the handlers know nothing of copies: PrintPage counts index up to pages.PageCount and ends the document. Whether the second copy ever exists is left entirely to the driver.

That is a poor thing to leave to it, because a driver has a limit. PrinterSettings exposes it as MaximumCopies, and the present code never reads it before writing the count. A driver that can make only one copy is still handed a five, and the likely outcome is one copy on paper. Nothing throws, so the caller takes the job for a success, and the settings line in the log still says five copies.

The fix is to compare the two numbers and, where the request is beyond the driver, to repeat the pages here. I could print the document several times instead, but that would make several queue entries, several Started calls unless guarded, and an output file written over by each pass. Staying inside one PrintDocument avoids all of that, since the handlers already decide what each side of paper carries and when the document ends.

I also consider splitting the work, say a driver that makes four copies being given four and then the rest. That only helps in narrow cases and makes the collated order depend on how the driver groups its own copies. All or nothing is easier to reason about: either the driver gets the whole count, as now, or it gets 1 and every copy comes from here. Leaving the driver's count above 1 in the second case would multiply the copies.

The question to the driver goes through Ask, with 1 as the fallback. A driver that refuses to answer is then treated as one that makes a single copy, which gives the right number on paper even if it could have done more. A request for one copy never asks at all, so the commonest job takes no extra trip to the driver.

The heart of it is the order of the sides. Collated means the whole document, then the whole document again. Uncollated means each sheet as many times as there are copies before the next one. On one-sided paper a sheet is a page, so three pages twice become 0, 1, 2, 0, 1, 2 or 0, 0, 1, 1, 2, 2.

Two-sided paper is where a simple repeat goes wrong. With three pages collated, the second copy's first page would land on the back of the first copy's last. Uncollated, printing page 0 twice would put both on one sheet. So the unit has to be the sheet, and an odd last page needs an empty back before anything follows it. Three pages twice then become 0, 1, 2, empty, 0, 1, 2 collated, and 0, 1, 0, 1, 2, empty, 2 uncollated. Both are seven sides, because the very last back needs no empty page sent for it.

I put that arithmetic in its own small value type, PrintOrder, which answers how many sides there are and which page a given side carries. PageLayout already keeps the placing arithmetic apart from the device, and this deserves the same treatment: it can be checked without a printer. I compute each answer rather than build a list, since 32767 copies of a long document would make a needlessly large one. The total is a long for the same reason.

Whether the job is two-sided is read back from the settings after ApplyToPrinter has run, not taken from setup.Duplex. The request may leave the sides to the printer, or ask for both sides on a printer that cannot do them, in which case the present code leaves Duplex alone. Only the settings say what will happen. The read is needed only when the copies are made here, so it is skipped otherwise.

In the handlers the shared counter becomes a side rather than a page. QueryPageSettings turns the sheet only when the side has a page, and PrintPage measures, fetches and draws only then; an empty back just passes through with nothing drawn on it. The cancellation check at the top of PrintPage still runs for every side, so a stop between copies takes the same route as a stop between pages, and so does the second check once an image is made.

A concrete run: five copies of a three-page document, one-sided, on a printer whose MaximumCopies is 1. Under the present lines settings.Copies is 5, and PrintPage sets HasMorePages to false after page index 2, so three sides are sent and the rest is hoped for. Under the new lines settings.Copies is 1 and fifteen sides are sent. If MaximumCopies is 99, settings.Copies is still 5 and three sides are sent, just as now.

A source with no pages needs a little care, because the present code still asks it for page 0 and lets it answer for itself. PrintOrder gives back the side number when there are no pages, which keeps that request and also keeps the modulo away from zero. The page count that decides when the document ends is now read once before printing instead of on every page. That is probably harmless, as a source that is already open should have a fixed count, but it is worth checking.

The cost is rendering. GetImage is asked for the same index once per copy, whereas now each page is fetched once. It takes an index and a sheet, so repeated and out-of-sequence requests fit its shape, and PdfPageSource lays out and sizes the page inside that call. I accept the slower job: holding images across copies would mean keeping large bitmaps alive for a whole document when collated. I do want the log to show which route was taken, so one extra line appears in that case only, after the settings line, which stays as it is.

Tests should pin PrintOrder directly: one copy gives the pages in turn, the two one-sided orders and the two seven-side orders above come out exactly, an even page count gets no empty backs, and a single page printed two-sided three times gives 0, empty, 0, empty, 0. It is also worth pinning that zero pages give zero sides and still name page 0 for side 0. The comparison with MaximumCopies needs a real driver on either side of the limit, so that part probably stays a manual check.

@@ -1,12 +1,14 @@
 /*
  * Prints a request's pages on a named Windows printer and reads that printer's queue state and
  * capabilities. For a print, paper and resolution are picked by index from the driver's own lists,
- * and copies, sides, colour and output file are written into the settings and logged. Then a
- * PrintDocument is run whose two handlers share the page counter and flags: QueryPageSettings
- * watches for cancellation and turns each page's settings to its orientation, and PrintPage reads
- * the sheet off the device context, asks for the page image and draws it. Handler failures are
- * kept and rethrown after printing. PageLayout holds the arithmetic for centring, shrinking,
- * turning and sizing a page for the sheet.
+ * and copies, sides, colour and output file are written into the settings and logged. More copies
+ * than the driver can make are made here instead, by sending the pages as often as needed within
+ * the one document. Then a PrintDocument is run whose two handlers share the counter of printed
+ * sides and the flags: QueryPageSettings watches for cancellation and turns each page's settings
+ * to its orientation, and PrintPage reads the sheet off the device context, asks for the page
+ * image and draws it. Handler failures are kept and rethrown after printing. PrintOrder holds the
+ * arithmetic for which page goes on which side of the paper, and PageLayout the arithmetic for
+ * centring, shrinking, turning and sizing a page for the sheet.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +26,8 @@
 /// <remarks>
 /// The sheet is asked of the printer itself rather than assumed. Every page is centred on the
 /// whole sheet, kept inside what is printable, and made smaller where it would not fit there.
+/// Copies are left to the printer where it can make as many as are asked for, and are otherwise
+/// sent page by page as part of the same job.
 /// </remarks>
 internal sealed class GdiPrintBackend : IPrintBackend
 {
@@ -38,6 +42,11 @@
     /// </summary>
     private const int ErrorAccessDenied = 5;
     private const int ErrorInvalidPrinterName = 1801;
+
+    /// <summary>
+    /// The most copies a job is ever given, which is as many as the printer settings can hold.
+    /// </summary>
+    private const int MostCopies = short.MaxValue;
 
     public QueueState ReadQueue(string printerName)
     {
@@ -76,11 +85,24 @@
         // for the answer to be wrong.
         uint before = SpoolerJobs.HighestId(WinSpool.EnumerateJobs(request.PrinterName));
 
+        // Settled before the settings are written, because it decides which number of copies the
+        // printer is given.
+        bool copiesHere = MustMakeCopiesHere(settings, request.Setup);
         // Copies, sides and output file go on the printer settings first; the page settings
         // follow, so the log describes both together.
-        ApplyToPrinter(settings, request);
+        ApplyToPrinter(settings, request, copiesHere);
         ApplyToPage(settings.DefaultPageSettings, settings, request.Setup, paper, resolution);
         request.Log(Describe(request.Setup, paper, resolution));
+
+        // Where the printer makes the copies, the pages are sent once and the sides of the paper
+        // are its own business.
+        var order = new PrintOrder(
+            pages.PageCount,
+            copiesHere ? CopiesOf(request.Setup) : 1,
+            request.Setup.Collate,
+            copiesHere && PrintsBothSides(settings));
+        if (copiesHere)
+            request.Log($"copies: the printer cannot make {order.Copies} itself, so {order.Sides} sides are sent");
 
         // Right below it, so what the log calls the settings is what the printer was given.
         using var document = new DrawingPrint.PrintDocument();
@@ -94,9 +116,10 @@
         // chosen paper, colour and resolution whichever defaults they are built from.
         ApplyToPage(document.DefaultPageSettings, settings, request.Setup, paper, resolution);
 
-        // The next page to print, shared by both handlers: QueryPageSettings reads it to turn the
-        // page, and PrintPage moves it on only after a page has been drawn.
-        int index = 0;
+        // The next side of paper to print, shared by both handlers: QueryPageSettings reads it to
+        // turn the page that goes there, and PrintPage moves it on only after the side is done.
+        // It runs through every copy that is made here, not only through the pages.
+        long side = 0;
         // Lets Started fire once, at the first page, and never again.
         bool started = false;
         bool aborted = false;
@@ -123,7 +146,9 @@
                     // Cancelling here ends the document before the next page is drawn.
                     settingsArgs.Cancel = true;
                 }
-                else if (index < pages.PageCount && settingsArgs.PageSettings.Landscape != pages.IsLandscape(index))
+                // A back that is left empty has no page of its own to be turned for.
+                else if (order.PageAt(side) is { } index && index < pages.PageCount
+                    && settingsArgs.PageSettings.Landscape != pages.IsLandscape(index))
                 {
                     // Turned here because PrintPage only ever keeps the settings the page was given,
                     // so the turning has to be written into them before the page takes.
@@ -149,25 +174,33 @@
                     pageArgs.Cancel = true;
                     return;
                 }
-                Graphics graphics = pageArgs.Graphics
-                    ?? throw new InvalidOperationException("The printer gave no surface to draw on.");
-                // Read for every page, because a turned page gives the device context a different
-                // width and height.
-                SheetGeometry sheet = ReadSheet(graphics);
-                using PageImage? page = pages.GetImage(index, sheet);
-                // Asked again once the page is made, since making it can take a while.
-                if (request.Token.IsCancellationRequested)
+                // A side without a page is the empty back that keeps the next copy off this sheet:
+                // it goes through the printer with nothing drawn on it.
+                if (order.PageAt(side) is { } index)
                 {
-                    aborted = true;
-                    pageArgs.Cancel = true;
-                    return;
+                    Graphics graphics = pageArgs.Graphics
+                        ?? throw new InvalidOperationException("The printer gave no surface to draw on.");
+                    // Read for every page, because a turned page gives the device context a
+                    // different width and height.
+                    SheetGeometry sheet = ReadSheet(graphics);
+                    // Asked for again with every copy made here, so that no more than one page
+                    // image is held at a time.
+                    using PageImage? page = pages.GetImage(index, sheet);
+                    // Asked again once the page is made, since making it can take a while.
+                    if (request.Token.IsCancellationRequested)
+                    {
+                        aborted = true;
+                        pageArgs.Cancel = true;
+                        return;
+                    }
+                    // The printer gives the surface already turned, because QueryPageSettings
+                    // turned the page settings, so the safe area measured above is the one that is
+                    // used here.
+                    Draw(graphics, page);
                 }
-                // The printer gives the surface already turned, because QueryPageSettings turned
-                // the page settings, so the safe area measured above is the one that is used here.
-                Draw(graphics, page);
-                // With three pages: after page 0, one is less than three and more follow; after
-                // page 2, three is not less than three and the document ends.
-                pageArgs.HasMorePages = ++index < pages.PageCount;
+                // With three pages sent once: after side 0, one is less than three and more
+                // follow; after side 2, three is not less than three and the document ends.
+                pageArgs.HasMorePages = ++side < order.Sides;
             }
             catch (Exception thrown)
             {
@@ -297,11 +330,13 @@
         : Ask(() => index >= 0 && index < settings.PrinterResolutions.Count ? settings.PrinterResolutions[index] : null, null);
 
     /// <summary>Applied to the printer: the number of copies, the sides of the paper and the output file.</summary>
-    private static void ApplyToPrinter(DrawingPrint.PrinterSettings settings, PrintRequest request)
+    private static void ApplyToPrinter(
+        DrawingPrint.PrinterSettings settings, PrintRequest request, bool copiesHere)
     {
         var setup = request.Setup;
-        // Copies is a short; 0 becomes 1 and 100000 becomes 32767.
-        settings.Copies = (short)Math.Clamp(setup.Copies, 1, 32_767);
+        // Where the copies are made here the printer is asked for one, or it might make each of
+        // them several times over.
+        settings.Copies = (short)(copiesHere ? 1 : CopiesOf(setup));
         settings.Collate = setup.Collate;
 
         // Both sides only where the printer can do them; one side is always possible.
@@ -318,6 +353,40 @@
             settings.PrintFileName = file;
         }
     }
+
+    /// <summary>
+    /// The copies asked for, within what the printer settings can hold: 0 becomes 1 and 100000
+    /// becomes 32767.
+    /// </summary>
+    private static int CopiesOf(PrinterSetup setup) => Math.Clamp(setup.Copies, 1, MostCopies);
+
+    /// <summary>
+    /// Whether more copies are asked for than the printer can make, so that they have to be sent
+    /// page by page.
+    /// </summary>
+    /// <remarks>
+    /// All of the copies are made in one place or the other. Sharing them out would leave the
+    /// order of the sheets to how the driver groups its part.
+    /// </remarks>
+    private static bool MustMakeCopiesHere(DrawingPrint.PrinterSettings settings, PrinterSetup setup)
+    {
+        int copies = CopiesOf(setup);
+        // Any printer makes one, so there is nothing to ask the driver.
+        if (copies == 1)
+            return false;
+        // A driver that will not answer is taken to make only one: the copies then come from here,
+        // and their number is right whatever the printer could have done.
+        return copies > Ask(() => settings.MaximumCopies, 1);
+    }
+
+    /// <summary>
+    /// Whether the settings, once applied, print on both sides of the paper. Read back from the
+    /// settings rather than from the request, because the request may leave the sides to the
+    /// printer or ask for what the printer cannot do.
+    /// </summary>
+    private static bool PrintsBothSides(DrawingPrint.PrinterSettings settings) =>
+        Ask(() => settings.Duplex, DrawingPrint.Duplex.Simplex)
+            is DrawingPrint.Duplex.Vertical or DrawingPrint.Duplex.Horizontal;
 
     /// <summary>The settings of the page about to be printed.</summary>
     private static void ApplyToPage(
@@ -417,6 +486,65 @@
     int PrintableWidth, int PrintableHeight,
     double DpiX, double DpiY);
 
+/// <summary>Which page goes on each side of the paper, in the order the sides are printed.</summary>
+/// <remarks>
+/// With one copy the sides are simply the pages. With more, collated copies follow each other
+/// whole, and uncollated ones repeat each sheet before the next sheet begins. On paper printed on
+/// both sides every copy begins on a sheet of its own, so an odd last page is followed by an empty
+/// back wherever something comes after it.
+/// </remarks>
+/// <param name="PageCount">The pages of the document, counted once.</param>
+/// <param name="Copies">The copies made by sending pages again; 1 where the printer makes them.</param>
+/// <param name="Collated">Whether each copy is finished before the next begins.</param>
+/// <param name="BothSides">Whether two sides go on each sheet.</param>
+internal readonly record struct PrintOrder(int PageCount, int Copies, bool Collated, bool BothSides)
+{
+    /// <summary>The sides of a sheet that are printed on.</summary>
+    private int SidesPerSheet => BothSides ? 2 : 1;
+
+    /// <summary>
+    /// The sides one copy takes up in whole sheets: three pages take three sides on one-sided
+    /// paper, and four on two-sided paper.
+    /// </summary>
+    private int SidesPerCopy => (PageCount + SidesPerSheet - 1) / SidesPerSheet * SidesPerSheet;
+
+    /// <summary>How many sides are sent to the printer, empty backs among them.</summary>
+    /// <remarks>
+    /// The back of the very last sheet is not sent when it is empty, since nothing follows it:
+    /// three pages twice on two-sided paper are 4 * 2 - 1 = 7 sides.
+    /// </remarks>
+    public long Sides => (long)SidesPerCopy * Copies - (SidesPerCopy - PageCount);
+
+    /// <summary>The page that goes on a side, counted from zero, or null for an empty back.</summary>
+    public int? PageAt(long side)
+    {
+        // One copy is the pages in turn. A document without pages is answered the same way, so its
+        // first page is still asked for and the source can say what is wrong.
+        if (Copies == 1 || PageCount < 1)
+            return (int)side;
+
+        long page = Collated ? CollatedAt(side) : UncollatedAt(side);
+        return page < PageCount ? (int)page : null;
+    }
+
+    /// <summary>
+    /// Three pages twice run 0 1 2 0 1 2 on one-sided paper, and 0 1 2 - 0 1 2 on two-sided.
+    /// </summary>
+    private long CollatedAt(long side) => side % SidesPerCopy;
+
+    /// <summary>
+    /// Three pages twice run 0 0 1 1 2 2 on one-sided paper, and 0 1 0 1 2 - 2 on two-sided.
+    /// </summary>
+    private long UncollatedAt(long side)
+    {
+        // Every sheet is printed once for each copy before the next sheet has its turn.
+        long sheet = side / ((long)SidesPerSheet * Copies);
+        // Front or back; always the front on one-sided paper.
+        long face = side % SidesPerSheet;
+        return sheet * SidesPerSheet + face;
+    }
+}
+
 /// <summary>Where the pages fit onto the sheet, and that they are not more of the printer's memory than the room asked.</summary>
 internal static class PageLayout
 {
